A radio call that is already queued cannot be taken back. The sender can ask whether a call with a given code is waiting, but if the situation changes it can only let the outdated call ring, and sending a fresher version queues both. We want waiting calls to be withdrawable by code, and a new call to be able, if it asks, to take the place in line of waiting calls with its code. Whoever sent a withdrawn or replaced call should be able to learn of it. Calls that ask for nothing new must queue as today.

A signal carries a Code, and IsWaitingSignal lets a sender ask whether a call with that code is still in the queue. That is all the code is good for today. Once SendSignal reaches its last line the signal is enqueued, and from then on it leaves only when TryFindSignal dequeues it. A sender that knows its call has become pointless can see it waiting and has no way to take it out.

The nearest thing to a way out is IsActual, the check that makes TryFindSignal discard a stale signal. It serves a call whose validity can be worked out from the state of the world at dequeue time. It does not serve a sender that simply changes its mind, because the delegate has to be set up beforehand with some flag captured in it. It also has nothing to say about a fresher version of the same call, which today is just appended behind the older one.

Take a queue holding a call with code "Alarm" followed by one with code "Help", both still actual, and send an updated call with code "ALARM". Under the present lines the queue becomes "Alarm", "Help", "ALARM", so the player hears the outdated call first and the same matter again two calls later. IsWaitingSignal("alarm") answers true throughout, which tells the sender about the clash and leaves it unable to act.

I want two operations on top of one mechanism. WithdrawSignals takes a code, removes every waiting call that matches and returns how many went. ReplaceWaiting is an option on the signal itself, next to SendMailRecord, which makes SendSignal put the new call where the first match stood and drop the other matches. In the example above the queue becomes "ALARM", "Help". A plain WithdrawSignals("alarm") on the original queue returns 1 and leaves only "Help".

Keeping the place in line is a deliberate choice. Withdrawing the old call and enqueuing the new one at the back is simpler, but a sender that refreshes its call often would then keep pushing itself behind everybody else and might never be heard. Taking the first match's position means an update never costs a call its turn, and the calls around it keep their relative order.

I considered swapping the Queue for a List, since removal from the middle is what a list is for. The rest of the class is built on Enqueue and dequeuing, though, and one full turn of the queue does the same job: dequeue each entry exactly once, enqueue it again if it stays. The loop takes its count before it starts, so re-enqueued entries are not visited twice. The cost is linear in the number of waiting calls, which is probably always small.

The matching rule has to be the one IsWaitingSignal uses, otherwise a sender could be told that a call is waiting and then fail to withdraw it. I move the case-insensitive comparison into a small HasCode helper that both sides call. The comparison itself does not change, so IsWaitingSignal gives the same answers as before, including true for a null argument when an actual signal without a code is waiting.

That null case is exactly where withdrawal must differ. The code is optional, so a null argument would match every uncoded call and sweep out calls from unrelated senders. WithdrawSignals therefore returns 0 for a null or empty code and touches nothing. A signal with ReplaceWaiting set but no code is enqueued at the back like any other. The asymmetry with IsWaitingSignal is worth a sentence in the doc comment, because asking about uncoded calls is harmless and removing them is not.

Stale calls are a second difference. IsWaitingSignal skips a signal whose IsActual returns false, while withdrawal removes it without asking. Leaving a stale match behind would serve nobody, since it can never be shown unless its condition turns true again, and that is the very thing the sender is withdrawing. It follows that WithdrawSignals can return 1 where IsWaitingSignal has just said false, so the returned number counts removed entries rather than calls that would have rung.

The sender of a removed call may be holding state that depends on it, so the signal gets an OnWithdrawn callback beside OnIgnore. I do not reuse OnIgnore: the player ignoring a call and the game taking it back are different events, and an ignore handler probably carries a consequence for the player. The views run IgnoreAction and FinishAction for calls they handle, and none of that should fire for a call that never reached them.

Callbacks are foreign code and may well send another signal, so they must not run while the queue is being turned. TakeWaiting only collects the removed signals, and NotifyWithdrawn invokes their callbacks once the queue is settled. A handler that sends a new call with the same code then adds it after the turn, and that call is not swept up in the same pass. If a handler throws, later handlers are missed but the queue is already consistent.

One odd input deserves care: the same signal object sent again with ReplaceWaiting while it is still waiting. It should keep its place, appear once, and not be told that it was withdrawn, since it is still there. TakeWaiting compares references for this and leaves the replacement out of the withdrawn list. Tracking placement with its own flag, instead of inferring it from the length of that list, keeps the object from being enqueued twice.

Both new fields are marked JsonIgnore. For OnWithdrawn that follows the other delegates around it. For ReplaceWaiting the reason is that it matters only at the moment of sending, and leaving it out keeps the serialized shape of a signal as it is. The default is false, so existing senders go through the same Enqueue as now. A call that TryFindSignal has already handed out is no longer in the queue, so neither operation reaches it, and ending an active call stays the business of the view.

Tests should pin the order above all: with "Alarm", "Help" waiting, a replacing "ALARM" comes out first, "Help" second, and nothing third. With two matches around "Help", the replacement takes the first position and both old senders are notified once. Beyond that I would cover a null code returning 0 with uncoded calls intact, a stale match being counted, the resent object surviving without a notification, a handler that sends from inside OnWithdrawn, and a replacing signal with no match landing at the back. A repeated code sent without the option must still queue twice.

@@ -5,8 +5,9 @@
  * otherwise, when SendMailRecord is on, it attaches an email record already marked read and then
  * queues the signal. TryFindSignal dequeues until it reaches a signal whose IsActual check is
  * absent or returns true, stores it as CurrentSignal and hands it out, discarding stale signals on
- * the way. Script contexts give option handlers three callbacks: disconnect, re-call and pay the
- * visitor.
+ * the way. WithdrawSignals takes waiting calls back out of the queue by code, and a signal sent
+ * with ReplaceWaiting takes the place in line of the waiting calls that share its code. Script
+ * contexts give option handlers three callbacks: disconnect, re-call and pay the visitor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 namespace App.Game.Radio
 {
     /// <summary>
-    /// One queued call. Code is the key IsWaitingSignal matches on, and IsActual, when set, decides
-    /// whether the call is still worth showing at the moment it is checked or dequeued.
+    /// One queued call. Code is the key IsWaitingSignal and WithdrawSignals match on, and IsActual,
+    /// when set, decides whether the call is still worth showing at the moment it is checked or
+    /// dequeued.
     /// </summary>
     public class GameRadioSignal
     {
@@ -43,6 +45,14 @@
         public bool AutoAnswer;
         public bool AutoFastAnswer;
         public bool SendMailRecord = true;
+
+        /// <summary>
+        /// When set, SendSignal puts this call where the first waiting call with the same Code
+        /// stands and withdraws all such calls. Without a Code, or with no match, the call joins
+        /// the end of the queue as usual. It matters only while sending, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool ReplaceWaiting;
         public GameEmail MailRecord;
 
         /// <summary>
@@ -55,6 +65,12 @@
         public Action OnDisconnected;
         [JsonIgnore]
         public Action OnIgnore;
+        /// <summary>
+        /// Called when the call leaves the queue unheard because it was withdrawn or replaced. It
+        /// is not called for a stale signal that TryFindSignal discards.
+        /// </summary>
+        [JsonIgnore]
+        public Action OnWithdrawn;
         [JsonIgnore]
         public Func<bool> IsActual;
         public GameAction IgnoreAction;
@@ -146,7 +162,7 @@
         {
             return signals
                 .Where(it => it.IsActual == null || it.IsActual())
-                .Any(it => string.Equals(it.Code, code, StringComparison.OrdinalIgnoreCase));
+                .Any(it => HasCode(it, code));
         }
 
         public void SendSignal(GameRadioSignal signal)
@@ -172,7 +188,86 @@
                 signal.MailRecord.MarkAsRead();
             }
             
+            if (signal.ReplaceWaiting && !string.IsNullOrEmpty(signal.Code))
+            {
+                NotifyWithdrawn(TakeWaiting(signal.Code, signal));
+                return;
+            }
+
             signals.Enqueue(signal);
+        }
+
+        /// <summary>
+        /// Removes every waiting signal with the given code, ignoring case, and returns how many
+        /// were removed. Stale signals are removed and counted too. Unlike IsWaitingSignal, a null
+        /// or empty code matches nothing, so calls without a code cannot be swept out together.
+        /// A signal already taken by TryFindSignal is not affected.
+        /// </summary>
+        public int WithdrawSignals(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return 0;
+            }
+
+            List<GameRadioSignal> withdrawn = TakeWaiting(code, null);
+            NotifyWithdrawn(withdrawn);
+
+            return withdrawn.Count;
+        }
+
+        private static bool HasCode(GameRadioSignal signal, string code)
+        {
+            return string.Equals(signal.Code, code, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes the signals with the given code out of the queue and returns them. The replacement,
+        /// if any, gets the place of the first match, or the end of the queue when nothing matches.
+        /// </summary>
+        private List<GameRadioSignal> TakeWaiting(string code, GameRadioSignal replacement)
+        {
+            var withdrawn = new List<GameRadioSignal>();
+            bool isPlaced = replacement == null;
+
+            // One full turn of the queue: signals that stay are put back in their old order.
+            for (int left = signals.Count; left > 0; left--)
+            {
+                GameRadioSignal waiting = signals.Dequeue();
+                if (!HasCode(waiting, code))
+                {
+                    signals.Enqueue(waiting);
+                    continue;
+                }
+
+                if (!isPlaced)
+                {
+                    signals.Enqueue(replacement);
+                    isPlaced = true;
+                }
+
+                // A signal sent again while it is still waiting keeps its place and is not withdrawn.
+                if (!ReferenceEquals(waiting, replacement))
+                {
+                    withdrawn.Add(waiting);
+                }
+            }
+
+            if (!isPlaced)
+            {
+                signals.Enqueue(replacement);
+            }
+
+            return withdrawn;
+        }
+
+        private static void NotifyWithdrawn(List<GameRadioSignal> withdrawn)
+        {
+            // Runs only after the queue is settled, because a callback may send another signal.
+            foreach (GameRadioSignal signal in withdrawn)
+            {
+                signal.OnWithdrawn?.Invoke();
+            }
         }
 
         public bool TryFindSignal(out GameRadioSignal signal)
